When a second order line is opened in the trace code drawer while the first line's query is still running, the slower answer wins. The drawer can then show one line's title above another line's codes and counts, stop its loading state early, or report an error for a line no longer on screen. A line without an id can even inherit the previous line's codes. The drawer should only ever reflect the line opened last, and a load left behind by closing should end silently. When a load does fail, the drawer should settle before the error message appears.

The drawer is one component that serves many lines. ShowAsync sets Visible to true, empties CodeList and VerifiedCodes, renders, and awaits LoadCodesAsync. The purchase list and detail pages await it on a drawer reference they hold, so the same instance is reused from row to row. Nothing in the present lines ties a running query to the line it was started for.

The gap opens at the await on Task.Run. While the pool thread is busy in GetMonCodesByListId, the component is free to handle other events, including another ShowAsync. When the first query returns, its result goes straight into CodeList, and VerifiedCodes is rebuilt from it, whatever the drawer is showing by then. Emptying the lists in ShowAsync only helps up to that moment, so the comment there, which says the drawer never shows stale rows, promises more than the code delivers.

Take two lines of one order, with list ids "101" and "102". The user opens 101, whose query is slow and will return three codes, then opens 102, whose query quickly returns one. Under the present lines the drawer shows the one code for 102, and then the answer for 101 arrives and CodeList holds three. The header comment says the title and counts are computed from the fields on each read, so the title still describes 102 while the counts describe 101. Nothing on screen gives the mix-up away.

A second input is worse, because no later answer can ever correct it. The user opens 101 and then a line whose list id is an empty string. LoadCodesAsync takes its early return, having emptied the lists, but the query for 101 is still on its way. When it lands, its three codes appear under a line for which nothing was queried at all. Until then Loading is also still true from the first call, although the comment says the flag is never raised on this path.

The catch and finally blocks have the same weakness. If the query for 101 fails after 102 has loaded, the catch shows the message and then empties both collections, so the good rows for 102 disappear. The finally block lowers Loading unconditionally, so even a harmless early finish of 101 ends the loading state while 102 is still being fetched.

There is a subtler window inside the catch. It awaits Message.Error before emptying the lists. I have to check how long that task lasts, but a message helper may well complete only when its toast goes away. In that case the drawer keeps its loading state for the whole time, and a line opened meanwhile can have its fresh codes wiped once the await resumes. So the order matters as well as the ownership: the drawer's state should be settled first and the message awaited last.

The fix is to give every load a number. SupersedeLoad raises LoadVersion, lowers Loading and returns the new number, and LoadCodesAsync keeps that number in a local. After the await, IsLatestLoad compares the two. If they differ, the method returns without touching the lists, the flag or the message service. The check is repeated in the catch and in the finally, because a superseded load can reach any of the three.

The obvious alternative is to compare the local listId with CurrentListId after the await. That would sort out 101 against 102, but it cannot tell two loads of the same line apart, and it says nothing about a drawer that has been closed. A cancellation token is the other candidate. The data call takes only a tenant id, an order number and a list id here, so a token could stop the task before it starts but not a query already running, and I would still need a check after the await. Refusing a second ShowAsync while Loading is true would be simplest, but it would ignore the click the user cares about.

LoadCodesAsync keeps its empty parameter list and takes its number itself, as its very first step. The markup probably binds only to the handlers, but if a reload button calls this method directly it goes on working, and two quick reloads resolve in favour of the later one. Taking the number before the blank-id check is what makes the early return safe: with the empty list id above, the load for 101 is already superseded when the method returns, and its three codes are dropped.

ShowAsync also calls SupersedeLoad, before its own render. This looks redundant next to the call in LoadCodesAsync, but the early return does not render by itself. If the flag were lowered only there, the drawer could go on displaying a loading state inherited from the previous line. Lowering it before StateHasChanged means the first render of the new line is clean, and for an ordinary line LoadCodesAsync raises the flag again straight afterwards.

Closing deserves the same treatment. Today OnCloseClick only hides the drawer, so a query that fails later still raises an error about something the user has dismissed. Having it call SupersedeLoad makes the abandoned load end silently. I do not empty the lists there, since the rows would probably vanish while the drawer is still sliding out, and the next ShowAsync empties them anyway. The query itself still runs to its end on the pool thread; only its outcome is ignored.

On failure the catch now empties the lists and remembers the exception's message, the finally lowers the flag and renders, and only then is Message.Error awaited, with the same text as before. A failing load that is still the latest therefore looks the same to the user, except that the drawer is already empty and idle when the message appears. Since nothing follows that await, a long-lived toast can no longer disturb a line opened in the meantime. ApplyCodes stays inside the try, so a problem while building VerifiedCodes is still reported as a load failure.

A plain int is enough for the counter. ShowAsync and the click handler already have to run on the component's own context, as StateHasChanged demands, and the await resumes there. The lambda on the pool thread never reads or writes LoadVersion. Emptying the lists moves into ClearCodes because three places need it, and filling them moves into ApplyCodes so that CodeList and VerifiedCodes always change together.

A test should hold the data call for 101 open, open 102 and let it finish, then release 101, and assert that CodeList still has the single code of 102. Variants should make 101 throw instead, expecting no message and no lost rows; open a blank list id second, expecting empty lists and Loading false; and close the drawer before a failure, expecting silence. One more should release 101 while 102 is still pending and check that Loading stays true. TradeMoncodeDal is injected as a concrete class, so whether it can be substituted in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Backs a drawer that lists the trace codes recorded for one order line. ShowAsync stores the
  * line's details, opens the drawer with empty lists, renders once, and then awaits LoadCodesAsync.
  * LoadCodesAsync fetches the codes through the data-access class and builds VerifiedCodes from
- * them. The title and the three counts are computed from these fields each time they are read. The
- * usage button navigates away using the order number, or the goods code if there is no order
- * number.
+ * them. Every load is numbered; opening another line, loading again or closing the drawer makes
+ * the running load outdated, and an outdated load drops its result and its error. The title and
+ * the three counts are computed from these fields each time they are read. The usage button
+ * navigates away using the order number, or the goods code if there is no order number.
  */
 using AntDesign;
 using BootstrapBlazor.Components;
@@ -34,6 +35,12 @@
 
     private bool Visible;
     private bool Loading;
+
+    /// <summary>
+    /// Number of the latest load. A load that finds a different number here after its query has
+    /// been superseded and must leave the drawer alone.
+    /// </summary>
+    private int LoadVersion;
 
     private OrderType CurrentOrderType = (OrderType)(-1);
     private string CurrentOrderNo = string.Empty;
@@ -105,10 +112,10 @@
         CurrentIsChaiLing = isChaiLing;
 
         Visible = true;
-        // Clears the previous line's codes before rendering, so the drawer never shows stale rows
-        // while the new query runs.
-        CodeList = [];
-        VerifiedCodes = [];
+        // Retires a load still running for the previous line and clears its codes before rendering,
+        // so the drawer never shows stale rows or an inherited loading state.
+        SupersedeLoad();
+        ClearCodes();
         StateHasChanged();
 
         await LoadCodesAsync();
@@ -116,15 +123,19 @@
 
     private async Task LoadCodesAsync()
     {
+        // Taken before anything else, so that even the early return below leaves no older load
+        // able to fill this line's lists.
+        var version = SupersedeLoad();
+
         // Without both the order number and the line id there is nothing to query; the lists stay
-        // empty and the loading flag is never raised.
+        // empty and the loading flag stays down.
         if (string.IsNullOrWhiteSpace(CurrentOrderNo) || string.IsNullOrWhiteSpace(CurrentListId))
         {
-            CodeList = [];
-            VerifiedCodes = [];
+            ClearCodes();
             return;
         }
 
+        string? error = null;
         try
         {
             Loading = true;
@@ -138,33 +149,50 @@
 
             // The data-access call is synchronous, so it runs on a pool thread to keep the render
             // thread free.
-            CodeList = await Task.Run(() => TradeMoncodeDal.GetMonCodesByListId(tid, orderNo, listId));
-
-            // 用于"上游（父级）已复核"状态：将所有已复核的 MonCode 收集成一个 HashSet，
-            // 后续 Tag 渲染时直接做 O(1) 查找，避免 N+1 数据库调用
-            VerifiedCodes = CodeList
-                .Where(c => c.IsVerify && !string.IsNullOrEmpty(c.MonCode))
-                .Select(c => c.MonCode)
-                .ToHashSet();
+            var codes = await Task.Run(() => TradeMoncodeDal.GetMonCodesByListId(tid, orderNo, listId));
+
+            // The drawer may have moved on to another line, or been closed, during the query.
+            if (!IsLatestLoad(version))
+            {
+                return;
+            }
+
+            ApplyCodes(codes);
         }
         catch (Exception ex)
         {
-            // On failure the error is shown and both collections are emptied, so the counts read
-            // zero instead of partial data.
-            await Message.Error($"加载追溯码失败: {ex.Message}");
-            CodeList = [];
-            VerifiedCodes = [];
+            // An outdated load fails silently: its line is no longer on screen.
+            if (!IsLatestLoad(version))
+            {
+                return;
+            }
+
+            // Both collections are emptied, so the counts read zero instead of partial data.
+            ClearCodes();
+            error = ex.Message;
         }
         finally
         {
-            Loading = false;
-            StateHasChanged();
+            // The loading flag belongs to the latest load only.
+            if (IsLatestLoad(version))
+            {
+                Loading = false;
+                StateHasChanged();
+            }
+        }
+
+        // Awaited last, so that nothing touches the drawer's state after the message.
+        if (error != null)
+        {
+            await Message.Error($"加载追溯码失败: {error}");
         }
     }
 
     private void OnCloseClick()
     {
         Visible = false;
+        // The lists are left as they are; the next ShowAsync clears them.
+        SupersedeLoad();
     }
 
     private void OnViewUsageClick()
@@ -178,4 +206,33 @@
 
         Nav.NavigateTo($"/management/inventory/trace-code-usage?keyword={Uri.EscapeDataString(keyword)}", replace: false);
     }
+
+    /// <summary>
+    /// Makes any running load outdated and returns the number for the next one.
+    /// </summary>
+    private int SupersedeLoad()
+    {
+        Loading = false;
+        return ++LoadVersion;
+    }
+
+    private bool IsLatestLoad(int version) => version == LoadVersion;
+
+    private void ClearCodes()
+    {
+        CodeList = [];
+        VerifiedCodes = [];
+    }
+
+    private void ApplyCodes(List<TradeMoncodeEntity> codes)
+    {
+        CodeList = codes;
+
+        // 用于"上游（父级）已复核"状态：将所有已复核的 MonCode 收集成一个 HashSet，
+        // 后续 Tag 渲染时直接做 O(1) 查找，避免 N+1 数据库调用
+        VerifiedCodes = codes
+            .Where(c => c.IsVerify && !string.IsNullOrEmpty(c.MonCode))
+            .Select(c => c.MonCode)
+            .ToHashSet();
+    }
 }
